The shadow analysis can preview its target points and its obstruction objects only one at a time. Each preview holds the viewport until Enter is pressed and then clears itself, so a user cannot see which points are shaded by which obstructions. Checking a setup before running the analysis therefore means switching back and forth between two previews.

We want a combined preview that shows both sets together behind a single prompt. It should toggle like the existing previews, open only the sets that have content, and report "nothing selected" only when both sets are empty.

The controller has two preview routines. ShowPointOverlay partitions the stored target points and replaces the stored list with the first group. It takes the locations of the second group, enables a NumberedDotConduit, redraws, and blocks on RhinoGet.GetString until Enter. ShowGeometryOverlay does the same for obstructions with a MeshPointConduit, fed by GeometryCollector.CollectSceneObjects. The controller already has HideOverlays, which switches both off together, but nothing switches both on together.

That gap matters because of the blocking prompt. Each Show routine disables its own conduit as soon as the prompt returns. Suppose there are three target points and two obstruction meshes. Today the user calls the point preview, sees three numbered dots, presses Enter, and the dots vanish. Only then can the geometry preview show the two meshes. The two sets are never on screen at once, yet seeing them together is the point of checking a shadow setup: which obstruction sits between which point and the sun.

I want one method that collects both sets, enables both conduits, redraws once, waits on one prompt, and then disables both. The partition-and-collect logic for each set and the prompt itself would then exist in three places. So I first move them into small private helpers and have the two existing routines call those helpers.

The first helper, CollectPointPositions, holds exactly what ShowPointOverlay does before its count check. It partitions SelectedPoints, stores the first group back into SelectedPoints, and walks the second group. Entries whose ObjRef Point() is null are skipped. The comments about replacing the stored selection and about positions being shorter than the selection group move with the code. The second helper, CollectOverlayGeometry, partitions SelectedObjects, stores the first group back, and returns the tuple from GeometryCollector.CollectSceneObjects for the second group. The third, WaitForEnter, wraps the GetString call with its ignored result, and the comment explaining why the result is ignored moves there. WaitForEnter can be static because it touches no state.

After this, ShowPointOverlay and ShowGeometryOverlay behave exactly as before. They run the same partition, make the same assignment back to the stored list, perform the same collection, apply the same non-empty test, enable, redraw, prompt, run the same null re-check after the prompt, and take the same NothingSelected branch. Only the bodies have moved. Callers of the single previews see no difference.

The new ShowOverlays follows the toggle pattern of the single previews. If either conduit exists and is enabled, it calls HideOverlays and then redraws, because HideOverlays itself does not redraw. Then it returns. Hiding both, rather than only the one that is on, keeps the toggle simple. The combined preview is meant to be all-or-nothing, and HideOverlays already expresses that.

When neither conduit is on, it calls both helpers, so both stored lists are partitioned and replaced just as if the two single previews had run in sequence. It then decides separately whether each set has content. Points count when at least one position resolved. Geometry counts when any of meshes, point clouds or points is non-empty, which is the same test ShowGeometryOverlay uses.

I considered making the combined preview require both sets. I rejected that, because the single previews already cover a missing set and a combined view that refuses half a setup would be less useful. Instead, a set with content gets its conduit and an empty set is skipped. If both are empty, the method prints the same NothingSelected line the single previews use, once, and returns.

Take an example where the stored points contain two entries whose Point() is null and one mesh obstruction. positions is empty, showPoints is false and showGeometry is true. Only a MeshPointConduit is created and shown, with no dots, and the prompt still appears. Under the present code the user would have seen NothingSelected from the point preview and the mesh only from the geometry preview. In a second example, with no points and no obstructions, the new method prints one NothingSelected line, creates no conduit and shows no prompt.

There is one subtlety in the cleanup after the prompt. If only the geometry set had content, _oPointsConduit may still hold an older, already disabled conduit from an earlier single preview. I do not want the cleanup to depend on that leftover. So the disable step is guarded by the local showPoints and showGeometry flags and by a null check. The null check stays for the same reason the single previews re-check: ResetOverlays can set the fields to null while the prompt is blocking. A single redraw follows the disables.

Creating fresh conduits on each open, instead of reusing existing disabled ones, matches what the single previews do. It also respects the ResetOverlays comment that the next Show call builds new conduits from the current State. That comment stays true for the new method, so no documentation elsewhere has to change.

Nothing in the analysis path is touched. RunShadowAnalysis, the watcher and the saved NegocioPlugin record are unaffected. HidePointOverlay, HideGeometryOverlay, HideOverlays and ResetOverlays work on the same two fields the combined preview fills, so SwitchOff and ResetOverlays clean up after it with no further change. No new import is needed. Point3d, Mesh, PointCloud, RhinoGet and the tuple types are already in use here.

A test should pin down several behaviours. With both sets non-empty, both conduits are enabled during the prompt and both are disabled afterwards. With one set empty, only the other conduit is created, and no leftover conduit is re-enabled or disturbed. With both empty, exactly one NothingSelected message appears and no prompt is issued. Calling the method while one conduit is enabled disables both and returns without prompting. After any call that finds neither conduit enabled, SelectedPoints and SelectedObjects hold the first partition group, just as after the single previews. Finally, the existing single previews still behave as before the helpers were introduced.

@@ -93,24 +93,7 @@
     {
         if (_oPointsConduit == null || !_oPointsConduit.Enabled)
         {
-            (List<TrackedObject>, List<TrackedObject>, List<TrackedObject>) pointGroups = TrackedObject.Partition(SelectedPoints);
-            List<TrackedObject> pointsInLayer = pointGroups.Item1;
-            List<TrackedObject> pointsInSelection = pointGroups.Item2;
-            // The stored selection is replaced by the first group, so later partitions start from
-            // that group alone.
-            SelectedPoints = pointsInLayer;
-
-            List<Point3d> positions = new List<Point3d>();
-            foreach (TrackedObject oPoint in pointsInSelection)
-            {
-                // Entries whose Point() is null are skipped, so positions can be shorter than the
-                // selection group.
-                Rhino.Geometry.Point ptarget = new ObjRef(oPoint.ObjectId).Point();
-                if (ptarget != null)
-                {
-                    positions.Add(ptarget.Location);
-                }
-            }
+            List<Point3d> positions = CollectPointPositions();
 
             if (positions.Count > 0)
             {
@@ -119,10 +102,7 @@
                 _oPointsConduit.Enabled = true;
                 State.Document.Views.Redraw();
 
-                string input = string.Empty;
-                // The prompt's result is ignored; it only holds the overlay on screen until the
-                // user answers.
-                RhinoGet.GetString("Lynx4D:: Press <Enter> to continue", true, ref input);
+                WaitForEnter();
 
                 // Re-checked after the prompt because the field is shared and ResetOverlays sets
                 // it to null.
@@ -167,12 +147,7 @@
     {
         if (_oInterferenceConduit == null || !_oInterferenceConduit.Enabled)
         {
-            (List<TrackedObject>, List<TrackedObject>, List<TrackedObject>) objectGroups = TrackedObject.Partition(SelectedObjects);
-            List<TrackedObject> objectsInLayer = objectGroups.Item1;
-            List<TrackedObject> objectsInSelection = objectGroups.Item2;
-            SelectedObjects = objectsInLayer;
-
-            (List<Mesh>, List<PointCloud>, List<Rhino.Geometry.Point>) geometry = GeometryCollector.CollectSceneObjects(State, objectsInSelection);
+            (List<Mesh>, List<PointCloud>, List<Rhino.Geometry.Point>) geometry = CollectOverlayGeometry();
             List<Mesh> meshes = geometry.Item1;
             List<PointCloud> pointClouds = geometry.Item2;
             List<Rhino.Geometry.Point> points = geometry.Item3;
@@ -186,8 +161,7 @@
                 _oInterferenceConduit.Enabled = true;
                 State.Document.Views.Redraw();
 
-                string input = string.Empty;
-                RhinoGet.GetString("Lynx4D:: Press <Enter> to continue", true, ref input);
+                WaitForEnter();
 
                 if (_oInterferenceConduit != null)
                 {
@@ -226,6 +200,68 @@
     }
 
     /// <summary>
+    /// Shows the target points and the obstruction geometry together behind a single prompt, so
+    /// both can be checked against each other. Works as a toggle like the single overlays: if
+    /// either conduit is enabled, both are switched off and the views redrawn. Only the overlays
+    /// whose collection is non-empty are opened.
+    /// </summary>
+    public void ShowOverlays()
+    {
+        bool pointsEnabled = _oPointsConduit != null && _oPointsConduit.Enabled;
+        bool geometryEnabled = _oInterferenceConduit != null && _oInterferenceConduit.Enabled;
+        if (pointsEnabled || geometryEnabled)
+        {
+            HideOverlays();
+            State.Document.Views.Redraw();
+            return;
+        }
+
+        List<Point3d> positions = CollectPointPositions();
+        (List<Mesh>, List<PointCloud>, List<Rhino.Geometry.Point>) geometry = CollectOverlayGeometry();
+        List<Mesh> meshes = geometry.Item1;
+        List<PointCloud> pointClouds = geometry.Item2;
+        List<Rhino.Geometry.Point> points = geometry.Item3;
+
+        bool showPoints = positions.Count > 0;
+        bool showGeometry = meshes.Count > 0 || pointClouds.Count > 0 || points.Count > 0;
+        if (!showPoints && !showGeometry)
+        {
+            RhinoApp.WriteLine("Lynx4D:: " + CommandLineMessages.NothingSelected);
+            return;
+        }
+
+        if (showPoints)
+        {
+            _oPointsConduit = new NumberedDotConduit(State);
+            _oPointsConduit.Positions = positions;
+            _oPointsConduit.Enabled = true;
+        }
+        if (showGeometry)
+        {
+            _oInterferenceConduit = new MeshPointConduit(State);
+            _oInterferenceConduit.Meshes = meshes;
+            _oInterferenceConduit.PointClouds = pointClouds;
+            _oInterferenceConduit.Points = points;
+            _oInterferenceConduit.Enabled = true;
+        }
+        State.Document.Views.Redraw();
+
+        WaitForEnter();
+
+        // Same re-check as the single overlays, since ResetOverlays may have dropped either
+        // conduit while the prompt was open.
+        if (showPoints && _oPointsConduit != null)
+        {
+            _oPointsConduit.Enabled = false;
+        }
+        if (showGeometry && _oInterferenceConduit != null)
+        {
+            _oInterferenceConduit.Enabled = false;
+        }
+        State.Document.Views.Redraw();
+    }
+
+    /// <summary>
     /// Dropping both conduits makes the next Show call build new ones from the current State.
     /// </summary>
     public void ResetOverlays()
@@ -234,6 +270,55 @@
         HideGeometryOverlay();
         _oPointsConduit = null;
         _oInterferenceConduit = null;
+    }
+
+    /// <summary>
+    /// Partitions the stored points, replaces the stored selection by the first group and returns
+    /// the locations of the second group.
+    /// </summary>
+    private List<Point3d> CollectPointPositions()
+    {
+        (List<TrackedObject>, List<TrackedObject>, List<TrackedObject>) pointGroups = TrackedObject.Partition(SelectedPoints);
+        List<TrackedObject> pointsInLayer = pointGroups.Item1;
+        List<TrackedObject> pointsInSelection = pointGroups.Item2;
+        // The stored selection is replaced by the first group, so later partitions start from
+        // that group alone.
+        SelectedPoints = pointsInLayer;
+
+        List<Point3d> positions = new List<Point3d>();
+        foreach (TrackedObject oPoint in pointsInSelection)
+        {
+            // Entries whose Point() is null are skipped, so positions can be shorter than the
+            // selection group.
+            Rhino.Geometry.Point ptarget = new ObjRef(oPoint.ObjectId).Point();
+            if (ptarget != null)
+            {
+                positions.Add(ptarget.Location);
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Partitions the stored obstructions the same way and collects the second group's meshes,
+    /// point clouds and points.
+    /// </summary>
+    private (List<Mesh>, List<PointCloud>, List<Rhino.Geometry.Point>) CollectOverlayGeometry()
+    {
+        (List<TrackedObject>, List<TrackedObject>, List<TrackedObject>) objectGroups = TrackedObject.Partition(SelectedObjects);
+        List<TrackedObject> objectsInLayer = objectGroups.Item1;
+        List<TrackedObject> objectsInSelection = objectGroups.Item2;
+        SelectedObjects = objectsInLayer;
+
+        return GeometryCollector.CollectSceneObjects(State, objectsInSelection);
+    }
+
+    private static void WaitForEnter()
+    {
+        string input = string.Empty;
+        // The prompt's result is ignored; it only holds the overlay on screen until the
+        // user answers.
+        RhinoGet.GetString("Lynx4D:: Press <Enter> to continue", true, ref input);
     }
 
     /// <summary>
